When I call someone to steer a boat, the picker only shows villagers who are free. Anyone in a party, on an expedition or at sea is simply missing, so if I look for a particular villager I cannot tell why they are not there. Please show the busy ones too, after the free ones, each with what keeps them. Choosing one, or someone who became busy while the picker was open, should tell me why and call nobody. The picker's label and empty text should fit the fuller list. Free villagers should keep their order and arrival estimates.

The picker gets its options from `Free`, which by its own comment holds those free to be called, soonest first. Whether someone belongs there is settled by `IsFree`, which folds two separate facts into one bool: `InAParty`, and whether `VoyageShip` is none. The reason is known at that moment and then thrown away. All the player gets is an absence, plus one general sentence when the whole list is empty.

That sentence is the only explanation there is, and it appears only when nobody qualifies. With one free villager and five busy ones, the player sees one name and no hint about the rest. So the fix has to put the reason beside the person it concerns, not in a longer general text.

I want one place that decides both whether someone is free and why not. `Holding` returns the reason as text, or null for a free villager, and `IsFree` becomes a comparison of that result with null. Writing the reasons in a second method next to the present `IsFree` would be a smaller step, but the two could drift apart and the picker might then refuse someone it lists as free. The wording comes from the present empty text. I map `InAParty` to "in a party or on an expedition", since that flag probably covers both, and a set `VoyageShip` to "already at sea". If both hold, the party reason wins because it is tested first.

For the list itself I leave `Free` alone and add `Listed`, which starts from its result and appends the others. The free villagers therefore keep their order and their details exactly. One pass over everybody, split afterwards, would save a second walk through the villagers, but it would mean rewriting the estimate code for no visible gain. The busy ones get no arrival time, because a time would suggest that they could come. Any detail they already carry stays behind the reason. An option whose id cannot be read is skipped among them, since there would be no record to take a reason from.

Showing busy villagers makes them choosable, so confirming needs its own check. Today the callback stops for an empty pick and for a boat that cannot be found, and otherwise closes the app and goes to `HelmCall.Chart`. It never asks again whether the villager is free, so someone who joins a party while the picker stands open is still passed on. `HelmCall.Chart` may have a guard of its own, which should be checked, but the picker ought not to depend on it. I ask `Holding` after the boat check, so the message about an unreachable boat keeps its precedence, and I return before `KolonyApp.Close()`, just as the boat branch does.

Take a villager named Asta with `InAParty` true. Today `IsFree` gives false and she is left out; a search that matches only her ends in the "Nobody is free" text. With the change she comes after the free villagers, marked "Not free: in a party or on an expedition". Now take Bjorn, free when the list is drawn, whose `VoyageShip` is set before the choice is confirmed. Today the app closes and `HelmCall.Chart` receives him. Afterwards the player reads "Bjorn cannot be called - already at sea." and nothing is called.

Two texts stop being true and must follow. "Free villagers" becomes "Villagers", and the empty text can no longer claim that nobody is free, because it now appears only when there is no villager to show at all; "No villagers found." fits both an empty settlement and a search without a match. The comment at the top of the file also describes a list of free villagers only, so it needs the same correction. `HelmCall` opens this view through `HelmsmanViews.Pick(kolony, shipId)`, and that signature stays as it is.

A test should pin down that free villagers come first in unchanged order, that each busy state gives its own reason, and that confirming a busy villager reports it without reaching `HelmCall.Chart`. It should also cover a villager with no record, who counts as free today and must still do so: `Holding` returns null there, so such a villager stays among the free and can still be called.

@@ -1,8 +1,9 @@
 /*
- * Builds a picker that lets the player choose a free villager to steer a given boat. Candidates
- * come from the settlement's villagers, filtered by IsFree, each labelled with an arrival estimate
- * and sorted soonest first. The boat's live object is looked up only when a choice is confirmed;
- * if it cannot be found, the player is told and nothing is called.
+ * Builds a picker that lets the player choose a villager to steer a given boat. Candidates come
+ * from the settlement's villagers: first the free ones, each labelled with an arrival estimate and
+ * sorted soonest first, then the busy ones, each labelled with what keeps them. The boat's live
+ * object is looked up only when a choice is confirmed, and the villager is checked again then; if
+ * the boat cannot be found or the villager is busy, the player is told and nothing is called.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
     internal static View Pick(Colonies.Settlement kolony, ZDOID ship)
     {
     return new PickerView("Who steers her?", "helmsman:" + ship,
-      query => Free(kolony, ship, query),
+      query => Listed(kolony, ship, query),
       id => new Option(id, VillagerRoster.Name(Picks.Ids(new[] { id }) is { Count: > 0 } ids ? ids[0] : ZDOID.None)),
       null, false, picked =>
       {
@@ -33,8 +34,25 @@
       // Only the first chosen villager is used; an empty pick does nothing.
       if (chosen.Count == 0) return;
       if (boat == null) { Report.Say("That boat is out of reach now."); return; }
+      // Busy villagers are listed too, and a free one may have become busy since the list was drawn.
+      string held = Holding(chosen[0]);
+      if (held != null) { Report.Say(VillagerRoster.Name(chosen[0]) + " cannot be called - " + held + "."); return; }
       KolonyApp.Close(); HelmCall.Chart(kolony, boat, chosen[0], VillagerRoster.Name(chosen[0]));
-      }, null, false, "Free villagers", "Nobody is free - villagers in a party, on an expedition or already at sea cannot be called.");
+      }, null, false, "Villagers", "No villagers found.");
+    }
+
+    // The free villagers, then the busy ones, each of those marked with what keeps them.
+    static List<Option> Listed(Colonies.Settlement kolony, ZDOID ship, string query)
+    {
+    List<Option> listed = Free(kolony, ship, query);
+    foreach (Option option in Picks.Villagers(kolony, query, id => !IsFree(id)))
+      {
+      if (!KolonyPick.TryId(option.Id, out ZDOID found)) continue;
+      // No arrival time here: it would suggest that they could come.
+      option.Detail = "Not free: " + Holding(found) + (string.IsNullOrEmpty(option.Detail) ? string.Empty : " - " + option.Detail);
+      listed.Add(option);
+      }
+    return listed;
     }
 
     // Those free to be called, soonest first, each marked with how long they would take to arrive.
@@ -57,13 +75,17 @@
     return listed.ConvertAll(pair => pair.Item2);
     }
 
-    static bool IsFree(ZDOID id)
+    static bool IsFree(ZDOID id) => Holding(id) == null;
+
+    // What keeps a villager from being called, or null for one who is free.
+    static string Holding(ZDOID id)
     {
     ZDO home = Records.Zdo(id);
     // A villager with no record counts as free.
-    if (home == null) return true;
+    if (home == null) return null;
     VillagerState state = new(home);
-    return !state.InAParty && state.VoyageShip.IsNone();
+    if (state.InAParty) return "in a party or on an expedition";
+    return state.VoyageShip.IsNone() ? null : "already at sea";
     }
   }
 }
